The fixture alarm dialog leaves no trace of what it does. When a user says an alarm was not set, was set at an odd time, or the dialog kept refusing their pick, logcat holds nothing to go on. We cannot see what the dialog opened with, whether an existing alarm was found when editing, or why a pick was refused. We also cannot tell whether saving or removing failed. The dialog should write diagnostic output for each of these steps. The user-facing behaviour and the results it reports to the fixture card must stay exactly as they are.

The dialog has three outcomes that matter to the user. It saves an alarm through `SetAlarm().startAlarm`, it removes one through `cancelAlarm`, or it closes and reports `alarmed` through the `Dismissed` event. Along the way it makes several silent decisions. It picks a starting moment, either one hour before kick-off or the stored alarm when editing. It refuses a pick that fails `isValidAlarm` by showing `message` and returning. When something goes wrong in any of these, nothing is logged. The only visible signal is the one message view, and it does not say which of the two bounds was broken.

The first gap is in the constructor. When `editing` is true but `MatchAlarmDBCRUD.hasMatchAlarm(fixture.Id)` returns false, the code quietly falls back to `kickoff.AddHours(-1)`. The dialog then looks like a fresh alarm, even though the card believed there was one. That mismatch between the card's state and the database is exactly what a maintainer wants to see. I will log the stored alarm when it is found, and log a warning in the `else if (editing)` case.

The second gap is that the starting moment is not checked at all. `datePicker.MinDate` and `MaxDate` clamp the date, but the time picker is set straight from `start`. The starting moment can already be outside the valid window. One case is kick-off less than an hour away: `kickoff.AddHours(-1)` is then before now. Another is a stored alarm that has already passed. The user then presses Save on the pre-filled values and is refused without explanation. I will compute the current time the same way `Save` does and run `isValidAlarm(start, opened, kickoff)`, logging a warning when it fails. The check is diagnostic only; I deliberately do not move `start`, because that would change what the user sees.

In `Save`, the refusal branch only sets `message.Visibility`. I will log the picked moment, now and kick-off there, together with which bound failed. Here `isValidAlarm` is `alarm > now && alarm <= kickoff`, so if it fails and `alarm <= now` the reason is "not after now", and otherwise it must be "after kick-off". Take an example with now at 18:00 and kick-off at 20:00 on the same day. A pick of 17:30 is refused today with only the message shown. With the logging it also writes "Rejected alarm … 17:30 …: not after now". A pick of 20:01 gives "after kick-off". A pick of 20:00 is still accepted, because the bound is inclusive, and logs "Saving alarm … 20:00". The existing tests on `isValidAlarm` stay green because the method itself is untouched. No new test is needed for pure logging, but the two-way reason string follows directly from the same comparison.

For the saving and removing calls, I wrap `startAlarm` and `cancelAlarm` in try/catch blocks that log the exception and rethrow with a bare `throw;`. I considered swallowing the exception so the dialog simply closes. That would change behaviour: `alarmed` would be reported wrongly, or the dialog would close as if nothing had happened. Rethrowing keeps every result and exception as it is today. When the call fails, the lines after it still do not run, so `alarmed` keeps its old value, exactly as now.

I also log the opening of the dialog with the fixture id, kick-off and the two flags, and the closing with the final `alarmed` value. `DismissEvent` fires for Save, Remove, Cancel and back-press alike, so that one log line covers every exit. To do this the lambda becomes a block body, but it still invokes `Dismissed` with the same event args.

For the mechanics I use `Android.Util.Log`, which comes from the platform library the file already depends on; it only needs a `using Android.Util;`. I checked that this import does not shadow `Calendar` from `Java.Util` or `Dialog` from `Android.App`. A private `const string Tag` keeps the tag in one place. A small static `Stamp` helper formats every `DateTime` as `yyyy-MM-dd HH:mm`. The pickers work at minute precision, so that format is all the logs need, and the helper keeps the format strings from repeating. The messages use `string.Format` to match the plain style of the file. `fixture.Id` is passed as an argument, so its type does not matter to the formatting.

The open-log in the constructor uses the `alarmed` parameter rather than the field. That is intended: it records what the card passed in, before the `|| editing` folding. The close-log reads `this.alarmed`, which is the value the event actually carries.

Nothing about the public surface changes. The constructor signature, `Dismissed`, `AlarmDialogEventArgs.alarmed` and `isValidAlarm` all stay as they are, so the two construction sites in the view holder and the tests compile unchanged. Log levels are chosen so routine opening and closing stay at Debug, and saves and removals are Info. Warnings mark the unusual cases: a refused pick, an invalid starting moment, or editing without a stored alarm. Failures of the alarm calls are Errors.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Java.Util;
@@ -19,6 +20,7 @@
     /// </summary>
     public class CustomDialog : Dialog
     {
+        const string Tag = "AlarmDialog";
         readonly Activity activity;
         readonly Fixture fixture;
         readonly DateTime kickoff;
@@ -48,6 +50,8 @@
             timePicker.Is24HourView = true;
             datePicker.MinDate = HelperFunctions.SetMinDate();
             datePicker.MaxDate = HelperFunctions.SetMaxDate(kickoff);
+            Log.Debug(Tag, string.Format("Opening alarm dialog for fixture {0}: kick-off {1}, alarmed {2}, editing {3}",
+                fixture.Id, Stamp(kickoff), alarmed, editing));
 
             // A new alarm starts one hour before kick-off; an edited one at its stored time.
             var start = kickoff.AddHours(-1);
@@ -55,6 +59,17 @@
             {
                 var stored = MatchAlarmDBCRUD.getMatchAlarm(fixture.Id);
                 start = new DateTime(stored.alarmyear, stored.alarmmonth, stored.alarmday, stored.alarmhour, stored.alarmmin, 0);
+                Log.Debug(Tag, string.Format("Fixture {0} has a stored alarm at {1}", fixture.Id, Stamp(start)));
+            }
+            else if (editing)
+            {
+                Log.Warn(Tag, string.Format("Editing fixture {0} but no stored alarm was found; starting one hour before kick-off", fixture.Id));
+            }
+            var opened = DateTimeOffset.FromUnixTimeMilliseconds(Calendar.Instance.TimeInMillis).LocalDateTime;
+            if (!isValidAlarm(start, opened, kickoff))
+            {
+                Log.Warn(Tag, string.Format("Starting alarm {0} for fixture {1} is outside the valid window (now {2}, kick-off {3})",
+                    Stamp(start), fixture.Id, Stamp(opened), Stamp(kickoff)));
             }
             datePicker.UpdateDate(start.Year, start.Month - 1, start.Day);
             timePicker.Hour = start.Hour;
@@ -64,19 +79,34 @@
             remove.Visibility = editing ? ViewStates.Visible : ViewStates.Gone;
             remove.Click += (s, e) =>
             {
-                new SetAlarm().cancelAlarm(activity, fixture);
+                Log.Info(Tag, string.Format("Removing alarm of fixture {0}", fixture.Id));
+                try
+                {
+                    new SetAlarm().cancelAlarm(activity, fixture);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(Tag, string.Format("Cancelling alarm of fixture {0} failed: {1}", fixture.Id, ex));
+                    throw;
+                }
                 this.alarmed = false;
                 Dismiss();
             };
             FindViewById<Button>(Resource.Id.alarm_save).Click += (s, e) => Save();
             FindViewById<Button>(Resource.Id.alarm_cancel).Click += (s, e) => Dismiss();
-            DismissEvent += (s, e) => Dismissed?.Invoke(this, new AlarmDialogEventArgs { alarmed = this.alarmed });
+            DismissEvent += (s, e) =>
+            {
+                Log.Debug(Tag, string.Format("Alarm dialog for fixture {0} closed, alarmed {1}", fixture.Id, this.alarmed));
+                Dismissed?.Invoke(this, new AlarmDialogEventArgs { alarmed = this.alarmed });
+            };
         }
 
         /// <summary>
         /// The picked moment, when it is after now and not after kick-off.
         /// </summary>
         public static bool isValidAlarm(DateTime alarm, DateTime now, DateTime kickoff) => alarm > now && alarm <= kickoff;
+
+        static string Stamp(DateTime moment) => moment.ToString("yyyy-MM-dd HH:mm");
 
         void Save()
         {
@@ -85,10 +115,21 @@
             var now = DateTimeOffset.FromUnixTimeMilliseconds(Calendar.Instance.TimeInMillis).LocalDateTime;
             if (!isValidAlarm(alarm, now, kickoff))
             {
+                Log.Warn(Tag, string.Format("Rejected alarm {0} for fixture {1}: {2} (now {3}, kick-off {4})",
+                    Stamp(alarm), fixture.Id, alarm <= now ? "not after now" : "after kick-off", Stamp(now), Stamp(kickoff)));
                 message.Visibility = ViewStates.Visible;
                 return;
             }
-            new SetAlarm().startAlarm(activity, fixture, new MatchAlarm(fixture.Id, alarm.Day, alarm.Month, alarm.Year, alarm.Hour, alarm.Minute));
+            Log.Info(Tag, string.Format("Saving alarm {0} for fixture {1}", Stamp(alarm), fixture.Id));
+            try
+            {
+                new SetAlarm().startAlarm(activity, fixture, new MatchAlarm(fixture.Id, alarm.Day, alarm.Month, alarm.Year, alarm.Hour, alarm.Minute));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Tag, string.Format("Setting alarm {0} for fixture {1} failed: {2}", Stamp(alarm), fixture.Id, ex));
+                throw;
+            }
             alarmed = true;
             Dismiss();
         }
